The function cache reaches disk only when the store is disposed or finalized. If Excel crashes or is killed, every result cached in that session is lost and has to be fetched again. While the cache is in use, newly added items should also be saved to disk every five minutes or so. A save that fails or is cut short must leave the previously saved file usable. The stored format stays as it is.

The header comment says it plainly: the file is rewritten only on Dispose or finalization. AddNewItem puts the item into the dictionary and stops there, so a session that ends without an orderly shutdown leaves the file as it was when the session began. For a cache that lives inside Excel this is a real gap, because hours of cached results depend on a clean exit. GeniusCacheDALC hands this class over as a type, so the saving should happen inside the store and not wait for a caller to ask for it.

I want AddNewItem to trigger the save, because adding is the moment when there is something new worth keeping, and the lock on items is already held there, so the dictionary cannot change under CachedItems while it copies. A background timer would need its own thread and its own shutdown handling. Saving on every add would serialize the whole cache each time. So I keep a Stopwatch and write only when an add arrives at least five minutes after the last periodic save, or after the store was created. A Stopwatch also ignores changes to the system clock. The price is that one add in each interval waits for the write, and other changes to the dictionary wait with it.

Writing more often makes the present way of writing riskier. FileMode.Create empties the store file before Serialize runs, and the comment there admits that a value that cannot be serialized fails into the catch after truncation. In the middle of a session that would destroy a good file. So WriteToStore should serialize to a second file beside the store file and swap it in only once it is complete, with File.Replace when a store file exists and File.Move when none does. A leftover partial file does no harm, since the next write opens it with FileMode.Create. If a write on disposal overlaps a periodic one, the loser fails on the shared temporary file and lands in the catch, while the store file is still only ever replaced by a complete one.

Take an item added six minutes after start, followed by a crash. Today it exists only in memory and is gone; with the change that add writes the file and the item is in it. An item added three minutes after start triggers nothing in either case and is lost if the crash comes before the next save, so as long as the periodic saves succeed, the loss is limited to additions from the five minutes after the last of them, or after the store was created. Now take a cached value that is not serializable: today the store file ends up empty or partial, afterwards it keeps its previous content. The stopwatch restarts even after a failed write, otherwise each later add would repeat the failure.

A test should pin down that a failed write leaves the existing store file byte for byte intact, that the first write works with no store file present, and that an add before the interval has passed leaves the file alone. The header comment and the comment about truncation both become false and need new wording. The formatter and the serialized CachedItems object stay the same, so existing files remain readable.

@@ -3,7 +3,8 @@
  * single binary file in the Cache subfolder of Folders.ApplicationData_GeniusExcel.
  * LoadDataFromStore reads that file when the cache starts, keeping only items that expire more
  * than five seconds later, and fills both the returned table and the dictionary. The file is
- * rewritten only on Dispose or finalization, through CachedItems and CachedItem, which copy out
+ * rewritten on Dispose or finalization, and when an item is added five minutes or more after the
+ * last such periodic save, through CachedItems and CachedItem, which copy out
  * the items not yet expired. All dictionary changes lock on the dictionary itself.
  */
 using System;
@@ -26,6 +27,10 @@
 
         Dictionary<int, CacheItem> items = new Dictionary<int, CacheItem>();
 
+        // Shortest time between two saves made while the cache is in use.
+        static readonly TimeSpan SaveInterval = TimeSpan.FromMinutes(5);
+        Stopwatch sinceLastSave = Stopwatch.StartNew();
+
         #region constructors and destructor
         public FunctionBackingStore()
         {
@@ -107,6 +112,15 @@
                     this.items.Remove(storageKey);
                 }
                 this.items.Add(storageKey, newItem);
+
+                // A crash skips Dispose, so the file is also refreshed while the cache is in use.
+                // The stopwatch restarts even if the write failed, to avoid a retry on every add.
+                if (sinceLastSave.Elapsed >= SaveInterval)
+                {
+                    this.WriteToStore();
+                    sinceLastSave.Reset();
+                    sinceLastSave.Start();
+                }
             }
         }
 
@@ -177,16 +191,23 @@
             try
             {
                 CachedItems citems = new CachedItems(this.items);
-                using (Stream stream = File.Open(filePath, FileMode.Create))
+                string tempPath = filePath + ".tmp";
+                using (Stream stream = File.Open(tempPath, FileMode.Create))
                 {
                     System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bnSer =
                         new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                     // BinaryFormatter needs every object in the graph, including each cached
-                    // value, to be serializable; otherwise the write fails into the catch after
-                    // the file has already been truncated.
+                    // value, to be serializable; otherwise the write fails into the catch and
+                    // only the temporary file is left incomplete.
                     bnSer.Serialize(stream, citems);
                     stream.Close();
                 }
+
+                // The store file is only ever replaced by a completely written one.
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, null);
+                else
+                    File.Move(tempPath, filePath);
             }
             catch (Exception ex1)
             {
